A relay whose pulse command is empty cannot be pulsed at all: a request for a pulse ends without anything being sent, even when the relay has working on and off commands. Many simple devices know only those two. A caller should be able to ask for a pulse of a given length and have such a relay switched on, held for that time and switched off again before the call returns. The relay must not be left on because one attempt to switch it off fails. Requests that give no length, and relays with their own pulse command, must behave as they do now.

SendRelayCommand looks up the command text for the requested state and returns at once if it is null or empty. For On and Off that is the only sensible answer. For Pulse it is a gap, because a pulse is nothing more than on, a wait, and off, and a relay may well have both of those commands filled in. Nothing is logged either, so whoever asks for the pulse gets no sign that the relay never moved.

The missing piece is the length. A device with its own pulse command probably knows how long to hold the contact, but a pulse put together here needs a number from somewhere. RelayCommandArgumentInfo describes what a command is sent for and holds only RelayState today, so an int property, PulseMilliseconds, belongs there. Its default of zero means that no length is given, and then the empty command still leads straight to a return. That matters because someone may have left the pulse command blank precisely so that nothing happens, and switching real hardware on unasked would be a bad surprise.

I considered a further value in RelayStateEnum for a timed pulse and rejected it. RelaySelectCompact loops over every value of that enum, so a new member would turn up there as one more state, and RelayOption.GetCommandOption would be asked for a command it does not know. A property on the arguments leaves the three states alone. A default length applied to every empty pulse command would be simpler for callers, but it runs into the blank-on-purpose case.

Sending has to happen more than once now, so the connection code becomes a private method, SendLine, which takes the address, the command text and the state, and returns whether the line went out. Its body is what SendRelayCommand does now: the same address check, the same CONNECT_TIMEOUT_MILLISECONDS, the same ASCII line ending in a carriage return and line feed, and the same notice wording, with the state taken from a parameter. Each line gets its own connection. Holding one connection open across the wait would be shorter, but a device may close it after a line, and today each command already travels alone.

The dangerous part is the second half. If on goes out and off does not, the relay stays energised. So both commands are read first, and if either is empty nothing is sent. The address is read once up front as well, so that a setting altered during the wait cannot direct off to a different device. If on fails, SendLine has logged it and the pulse stops there. If off fails, it is tried up to three times in all, with 500 milliseconds between tries, since a device that has just handled one connection may briefly refuse the next. Every failed try leaves its own notice, so a relay that may still be on shows up as repeated Off failures in the log.

Take a relay at relay-a:4001 with an empty pulse command, "SET 1" for on and "CLR 1" for off. A Pulse request today finds the empty string and returns, and the device receives nothing. With PulseMilliseconds at 500, the device receives "SET 1" and its line ending, the thread sleeps 500 milliseconds, and then "CLR 1" goes out over a second connection. With PulseMilliseconds left at zero, the result is the same silence as now.

If the address is just relay-a, LastIndexOf gives -1 and the FormatException is caught. The pulse then logs one notice saying the On command could not be sent because the address is not host:port, and neither the wait nor the off command follows. A plain On request to that address produces the same notice as before.

The cost is time. The call blocks for the length of the pulse plus the connections, and a device that vanishes after on can add three connection waits and two pauses. The existing call already blocks while connecting, so I keep that model and say so in the summary. Moving the work to a background thread would let a later command overtake the off, and would call the logger from another thread, whose safety I would have to check first. The hold time is also a minimum, since connecting for off comes on top of it.

A test with a local TcpListener should pin down that a pulse with a length yields the on line and then the off line on two connections, no closer together than the length asked for. It should also show that zero or negative lengths, a missing off command and a missing on command each yield no connection, and that a filled pulse command is sent alone even when a length is given. A listener that stops after the first connection should lead to exactly three Off notices.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using NoticeLog;
 
 namespace GALRARIX.RelayControl
@@ -16,6 +17,12 @@
         /// </summary>
         private const int CONNECT_TIMEOUT_MILLISECONDS = 2000;
 
+        /// <summary>
+        /// How often the off command that ends a pulse is tried, and how long to wait in between.
+        /// </summary>
+        private const int PULSE_OFF_ATTEMPTS = 3;
+        private const int PULSE_OFF_RETRY_MILLISECONDS = 500;
+
         public enum RelayStateEnum
         {
             Off,
@@ -29,11 +36,19 @@
         internal class RelayCommandArgumentInfo
         {
             public RelayStateEnum RelayState { get; set; }
+
+            /// <summary>
+            /// How long a pulse lasts on a relay that has no pulse command but has an on and an
+            /// off command. With zero, the default, nothing is sent to such a relay.
+            /// </summary>
+            public int PulseMilliseconds { get; set; }
         }
 
         /// <summary>
         /// Sends the command that TheRelay has for the state in TheArguments: one line over a TCP
-        /// connection to the relay's address. Nothing is sent when that command is empty. A
+        /// connection to the relay's address. Nothing is sent when that command is empty, except
+        /// that a pulse with a length is then made from the on and the off command, which blocks
+        /// the caller until the pulse is over. A
         /// failure is not raised but logged to TheNoticeLogger under TheRelayName.
         /// </summary>
         public static void SendRelayCommand(RelayOption TheRelay, RelayCommandArgumentInfo TheArguments, NoticeLogger TheNoticeLogger, string TheRelayName)
@@ -46,10 +61,48 @@
             string Command = TheRelay.GetCommandOption(TheArguments.RelayState).Value;
             if (string.IsNullOrEmpty(Command))
             {
+                if (TheArguments.RelayState == RelayStateEnum.Pulse && TheArguments.PulseMilliseconds > 0)
+                {
+                    SendPulse(TheRelay, TheArguments.PulseMilliseconds, TheNoticeLogger, TheRelayName);
+                }
                 return;
             }
 
-            string Address = TheRelay.Address.Value ?? "";
+            SendLine(TheRelay.Address.Value, Command, TheArguments.RelayState, TheNoticeLogger, TheRelayName);
+        }
+
+        /// <summary>
+        /// Makes a pulse from the on and the off command. Nothing is sent when either is empty.
+        /// </summary>
+        private static void SendPulse(RelayOption TheRelay, int ThePulseMilliseconds, NoticeLogger TheNoticeLogger, string TheRelayName)
+        {
+            // All read before the relay goes on, so that the off command reaches the same device.
+            string Address = TheRelay.Address.Value;
+            string OnCommand = TheRelay.GetCommandOption(RelayStateEnum.On).Value;
+            string OffCommand = TheRelay.GetCommandOption(RelayStateEnum.Off).Value;
+            if (string.IsNullOrEmpty(OnCommand) || string.IsNullOrEmpty(OffCommand))
+            {
+                return;
+            }
+
+            if (!SendLine(Address, OnCommand, RelayStateEnum.On, TheNoticeLogger, TheRelayName))
+            {
+                return;
+            }
+
+            Thread.Sleep(ThePulseMilliseconds);
+            for (int Attempt = 1; !SendLine(Address, OffCommand, RelayStateEnum.Off, TheNoticeLogger, TheRelayName) && Attempt < PULSE_OFF_ATTEMPTS; Attempt++)
+            {
+                Thread.Sleep(PULSE_OFF_RETRY_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Sends TheCommand as one line to TheAddress. Returns false when that failed and was logged.
+        /// </summary>
+        private static bool SendLine(string TheAddress, string TheCommand, RelayStateEnum TheState, NoticeLogger TheNoticeLogger, string TheRelayName)
+        {
+            string Address = TheAddress ?? "";
             try
             {
                 int Colon = Address.LastIndexOf(':');
@@ -66,14 +119,16 @@
                         throw new TimeoutException("the relay device did not answer");
                     }
 
-                    byte[] Line = Encoding.ASCII.GetBytes(Command + "\r\n");
+                    byte[] Line = Encoding.ASCII.GetBytes(TheCommand + "\r\n");
                     Client.GetStream().Write(Line, 0, Line.Length);
+                    return true;
                 }
             }
             catch (Exception ex) when (ex is AggregateException || ex is SocketException || ex is IOException || ex is FormatException || ex is TimeoutException)
             {
                 string Reason = ex is AggregateException ? ex.InnerException?.Message ?? ex.Message : ex.Message;
-                TheNoticeLogger?.AddNotice(TheRelayName + ": the " + TheArguments.RelayState + " command could not be sent to \"" + Address + "\": " + Reason);
+                TheNoticeLogger?.AddNotice(TheRelayName + ": the " + TheState + " command could not be sent to \"" + Address + "\": " + Reason);
+                return false;
             }
         }
     }
